While an uninstall is running, the flow can still be moved to another page or told to exit. Moving leaves the user on the wrong page when the run ends, and exiting cuts the actions off halfway, leaving the product partly removed. Once started, a run should keep its page and reach its end. An exit asked for meanwhile should happen when the actions are done, and going back should be impossible from the start onwards. If the product information can't be read, the uninstall should count as not started. Actions registered during a run must not disturb it.

The state of the flow and the page it shows are two separate things here, and only `Uninstall` looks at the state. It refuses to start unless the state is `Unstart`, sets `Uninstalling`, jumps to the uninstalling page, runs the actions in the background and then calls `NextPage`. While it awaits them the UI thread is free, so any command can come in. `NextPage` checks only that another page exists, `PreviousPage` checks only the index and `CanGoBack`, and `Exit` checks nothing at all.

The page problem comes from the last step being relative. `NextPage` means one further than wherever the flow is at that moment, which is correct only if nobody moves it during the run. Take four pages, with the uninstalling page at index 1. Starting the run puts `_pageIndex` at 1. A `NextPage` in the middle of the run makes it 2, so the page meant for a finished uninstall appears while the actions are still working. When they end, the flow moves again, to 3, and the page at 2 is passed over.

Going the other way is just as wrong if the uninstalling page is registered with `CanGoBack` true. `PreviousPage` during the run takes the index from 1 to 0, and the closing `NextPage` brings it back to 1. The user then sits on the uninstalling page with the state already `Uninstalled`. With the new checks both calls return early, the index remains 1 for the whole run, and the closing step always lands on 2.

`Exit` is the more harmful case. It calls `Application.Current.Shutdown()` straight away, and the actions run through `Task.Run`, on a background thread that doesn't keep the process alive. With five actions and the third in progress, the fourth and fifth may never run, and the third may stop at any point. The main window already compares the state with `Uninstalling`, probably to refuse closing, but a shutdown requested through this class doesn't depend on that check having the last word.

I could simply ignore `Exit` during a run, but then someone who asked to leave finds the program still open afterwards with no sign that the request was taken. Remembering it is better: `_exitRequested` is set, the actions complete, and then the program closes. Cancelling the actions instead makes no sense, because a half-removed product is exactly the result to avoid. In the deferred case I go from `Uninstalled` directly to `Exit` and don't show the next page, since it would only flash up before the shutdown.

The order matters there. The state has to be `Uninstalled` before `Exit` is called again, otherwise the new check would just record the request a second time and the program would stay open. Setting it first also means that anything comparing the state with `Uninstalling` sees the run as over by the time the shutdown begins. An exit before the start or after the end behaves as it does now, so leaving from the discounts page is still immediate.

Holding back `Exit` while the state is `Uninstalling` raises the stakes on that state always ending. At present it is set first and the product information is read afterwards. If `GetProductInfo` throws, the method is left with the state at `Uninstalling` and the uninstalling page showing. Should the application survive that exception, no second start is possible, and with the deferred exit there would be no way out through this class either. So the context has to be built before the state changes.

With that order a failing read leaves the state at `Unstart` and the page where it is, and the user can try again or leave. The exception itself still goes to whoever handles it today; I don't swallow it, because the actions probably rely on that information and running them without it would be a different decision. The read is synchronous in both orders, so no other command can slip in between the check on the state and the assignment that follows.

The other way for a run to break off is the list of actions. The background loop enumerates `_actions` directly, and the `try` sits inside the loop, around the action only. If `RegisterUninstallActions` is called during the run, the list changes under the enumerator, and the next step of the `foreach` can throw outside that `try`. The state then never becomes `Uninstalled`. Taking an array at the start avoids this: a run over three actions stays a run over those three, and one registered later isn't part of it. A lock would make registration wait for the whole uninstall, which is worse.

For `PreviousPage` I go a little further than for `NextPage` and refuse it from the start of the run onwards, including after the end. Once the product is gone, the pages before the run offer a choice that no longer exists, and `Uninstall` refuses to run a second time anyway. `NextPage` is blocked only while the run lasts, because there may be more than one page after it, and because `Uninstall` itself uses it right after setting `Uninstalled`. Before the start, both behave as they do today.

I do consider storing the index of the finishing page at the start and jumping to it at the end. That would correct the final page but still let the flow wander while the actions work, so the checks in the navigation methods are needed regardless, and with them the relative step is already right. `_exitRequested` needs no synchronisation as long as these methods are called from the UI thread, which is where page commands run and where the code after the `await` resumes.

A test should use an action that blocks until released. During the run, `NextPage` and `PreviousPage` must leave `CurrentPage` alone, with `CanGoBack` true on the uninstalling page so that the state check is what holds it, and registering another action must not stop the run from reaching `Uninstalled`. After release, exactly the following page shows, and `PreviousPage` stays without effect. An `Exit` during the run must let every remaining action execute before the shutdown. The failing read has to be checked too: the state must still be `Unstart` afterwards.

@@ -21,6 +21,9 @@
 
         private int _pageIndex = -1;
 
+        // Exit was asked for while the actions were running; it is carried out when they are done.
+        private bool _exitRequested;
+
         private UninstallState _state;
 
         private bool _isRoleB;
@@ -29,6 +32,11 @@
         #region 属性
         public static UninstallProgressVm Instance => SingleInstanceBuilder<UninstallProgressVm>.Get();
 
+        /// <summary>
+        /// Unstart until Uninstall is called, Uninstalling while the actions run and Uninstalled after
+        /// them. While it is Uninstalling, NextPage, PreviousPage and Exit don't leave the uninstalling
+        /// page.
+        /// </summary>
         public UninstallState State
         {
             get { return _state; }
@@ -60,23 +68,29 @@
         }
 
         /// <summary>
-        /// Shows the uninstalling page and runs the actions in order off the UI thread; when they are
-        /// done the state is Uninstalled and the next page is shown.
+        /// Shows the uninstalling page and runs the actions in order off the UI thread. The page stays
+        /// until they are done; then the state is Uninstalled and the next page is shown, or the program
+        /// exits if that was asked for in the meantime.
         /// </summary>
         public async void Uninstall()
         {
             if (State != UninstallState.Unstart) return;
+            // Read before the state changes: if this fails, the uninstall hasn't started and can be
+            // tried again.
+            var context = new UninstallContext
+            {
+                ProductInfo = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView),
+            };
+            // The run has its own copy: actions registered from now on can't break the loop below.
+            var actions = _actions.ToArray();
+
             State = UninstallState.Uninstalling;
             var uninstallingPage = _pages.FindIndex(p => p.IsUninstallingPage);
             if (uninstallingPage >= 0) GoToPage(uninstallingPage);
 
-            var context = new UninstallContext
-            {
-                ProductInfo = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView),
-            };
             await Task.Run(() =>
             {
-                foreach (var action in _actions)
+                foreach (var action in actions)
                 {
                     // A failed step doesn't keep the next ones from running.
                     try
@@ -88,22 +102,47 @@
                     }
                 }
             });
+            // Set before Exit, which only takes note of the request while the state is Uninstalling.
             State = UninstallState.Uninstalled;
+            if (_exitRequested)
+            {
+                Exit();
+                return;
+            }
             NextPage();
         }
 
+        /// <summary>
+        /// Shows the page after the current one. Does nothing while the actions run: Uninstall moves on
+        /// by itself when they are done.
+        /// </summary>
         public void NextPage()
         {
+            if (State == UninstallState.Uninstalling) return;
             if (_pageIndex + 1 < _pages.Count) GoToPage(_pageIndex + 1);
         }
 
+        /// <summary>
+        /// Shows the page before the current one if the current one allows it. Does nothing once the
+        /// uninstall has started: the choices on the earlier pages no longer apply.
+        /// </summary>
         public void PreviousPage()
         {
+            if (State != UninstallState.Unstart) return;
             if (_pageIndex > 0 && _pages[_pageIndex].CanGoBack) GoToPage(_pageIndex - 1);
         }
 
+        /// <summary>
+        /// Exits the program; while the actions run, only as soon as they are done.
+        /// </summary>
         public void Exit()
         {
+            // Shutting down now would stop the actions halfway and leave the product partly removed.
+            if (State == UninstallState.Uninstalling)
+            {
+                _exitRequested = true;
+                return;
+            }
             Application.Current.Shutdown();
         }
 
